Every test in the e-mail suite starts its own Python SMTP stand-in and then waits for its port to open. It checks the port only every 100 ms. If the stand-in dies on start-up, the test still waits the full ten seconds before sending. The suite therefore pays for a process spawn and a coarse wait on each case, and a broken stand-in costs ten seconds per test. One stand-in should serve the whole class, readiness should be noticed promptly, and a dead server should end the wait at once. Each case must still see only the mail it sent itself.

Today the test class is its own fixture. xUnit builds a fresh instance for every fact, so the constructor runs once per test. Each run starts `/usr/bin/python3` with the stand-in script on a new port and a new mailbox folder, then polls the port. The loop is `for (int i = 0; i < 100; i++, Thread.Sleep(100))`. It tries to connect, and on a `SocketException` it sleeps 100 ms before trying again. `Dispose` kills the process after the test. With two facts, the class starts and kills Python twice and waits on two start-ups. More cases would multiply that.

The loop has two weaknesses. The first is granularity. Suppose the stand-in begins listening 130 ms after the spawn. The attempt at 0 ms fails and so does the one at about 100 ms. Only the attempt at about 200 ms succeeds, so roughly 70 ms is wasted every time. The second is that the loop never looks at the process. If Python exits at once, for example because the script raises on bad arguments, the loop still makes all 100 attempts and sleeps about ten seconds. Only then do the sends fail. With two facts that is about twenty seconds spent learning nothing.

The cheapest fix for the spawn cost is to start the stand-in once per class. xUnit's `IClassFixture<T>` is built for this. I move the process, the port and the mailbox folder into a small fixture class. The fixture implements `IDisposable` and keeps `smtp.Kill()` in its `Dispose`. `EmailTests` receives the fixture through its constructor and copies `Caixa` and `Porta` into its existing `caixa` and `porta` fields. Because I keep those names, `Enviar`, `Recebidas` and both facts stay as they are. I prefer this to a collection fixture because nothing else needs this server. A class fixture keeps the lifetime as narrow as before, only no longer per test.

For the wait, I replace the fixed-count loop with a `Stopwatch` deadline of 10000 ms, matching the current budget of 100 × 100 ms. The loop polls every 20 ms and also checks `smtp.HasExited` on every turn. `Stopwatch` lives in `System.Diagnostics`, which the file already imports, so no new using is needed. The behaviour when the port never opens stays the same: the constructor returns and the sends fail. I keep that fallback and reword the comment so it describes the new interval and the early stop. In the 130 ms example, the new loop connects at about 140 ms instead of about 200 ms. If the process dies immediately, the first `HasExited` check ends the wait after a few milliseconds instead of ten seconds.

Sharing the server has one consequence I must handle: the mailbox now outlives each test. The failure fact ends with `Assert.Empty(Recebidas())`. xUnit does not promise an order between facts. If the success fact runs first, its `.eml` would still be in the folder and the failure fact would break. So the test constructor deletes every file that `Recebidas()` returns before the case starts. `Recebidas()` is an instance method over `caixa`, and `caixa` is set just before the loop, so calling it from the constructor is fine. I delete only `*.eml` files. Anything else the stand-in keeps in that folder stays untouched. The `nfse.xml` attachment is overwritten by `File.WriteAllText` in the fact that uses it and is never counted as mail.

I keep the file's style. The class-level comment explains why the server is shared. The constructor comment explains why the mailbox is cleared. Field initializers call `Ambiente.PastaPrincipal()` and `Ambiente.PortaLivre()` exactly as before, only on the fixture. The `ProcessStartInfo` line is unchanged apart from the capitalised member names.

Edge cases follow from the sharing. A failed authentication in the failure fact leaves the server running for the next send, which is how an SMTP server normally behaves. The stand-in probably handles many sessions on one listener, since the failure fact already sends twice against one process today. The fixture must be public so xUnit can construct it, and it has a parameterless constructor.

As for what the tests pin down: both facts keep every assertion. The success fact still expects exactly one received message, via `Recebidas().Single()`. That now also checks that the per-test clearing works when the failure fact ran earlier. The failure fact still expects an empty mailbox, and now that holds whichever order xUnit picks.

@@ -10,22 +10,45 @@
 
 namespace NfseNacional.Tests
 {
-    public class EmailTests : IDisposable
+    // One SMTP stand-in serves every test in the class; starting a Python process per test
+    // made each case pay for the spawn and for the wait until the port opens.
+    public class ServidorSmtp : IDisposable
     {
-        readonly string caixa = Ambiente.PastaPrincipal();
-        readonly int porta = Ambiente.PortaLivre();
+        public readonly string Caixa = Ambiente.PastaPrincipal();
+        public readonly int Porta = Ambiente.PortaLivre();
         readonly Process smtp;
 
-        public EmailTests()
+        public ServidorSmtp()
         {
-            smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"\"{Path.Combine(Ambiente.Pasta, "smtp_standin.py")}\" {porta} erp@teste.com.br segredo \"{caixa}\"") { UseShellExecute = false });
-            // Polls up to 100 times, 100 ms apart, until the port accepts a connection; if it
-            // never does, the constructor returns anyway and the sends then fail.
-            for (int i = 0; i < 100; i++, Thread.Sleep(100))
-                try { new TcpClient("127.0.0.1", porta).Close(); return; } catch (SocketException) { }
+            smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"\"{Path.Combine(Ambiente.Pasta, "smtp_standin.py")}\" {Porta} erp@teste.com.br segredo \"{Caixa}\"") { UseShellExecute = false });
+            // Polls every 20 ms for up to 10 s until the port accepts a connection, and stops at
+            // once if the stand-in has exited; if the port never opens, the constructor returns
+            // anyway and the sends then fail.
+            var relogio = Stopwatch.StartNew();
+            while (relogio.ElapsedMilliseconds < 10000 && !smtp.HasExited)
+            {
+                try { new TcpClient("127.0.0.1", Porta).Close(); return; } catch (SocketException) { }
+                Thread.Sleep(20);
+            }
         }
 
         public void Dispose() => smtp.Kill();
+    }
+
+    public class EmailTests : IClassFixture<ServidorSmtp>
+    {
+        readonly string caixa;
+        readonly int porta;
+
+        public EmailTests(ServidorSmtp servidor)
+        {
+            caixa = servidor.Caixa;
+            porta = servidor.Porta;
+            // The mailbox outlives each test, so messages left by an earlier case are cleared
+            // before this one counts what it receives.
+            foreach (string recebida in Recebidas())
+                File.Delete(recebida);
+        }
 
         string Enviar(string destinos, string senha, string anexos)
         {
